The JSON member names of a tile path are spelled separately in the code that writes the text and the code that reads it back, and every read repeats the same conversion with its type named three times. Have each name and the conversion rule stated once, so the two directions cannot drift apart. The JSON text, accepted input and exceptions must stay exactly as they are.

The tile path crosses the native bridge as a small JSON object, and this struct holds both halves of that format. _Serialize embeds x, y, z and contentScaleFactor inside escaped string literals, while _Deserialize repeats the same four names as dictionary keys. Nothing ties the two sets together: a slip in one literal still compiles and only shows up as a KeyNotFoundException on reading, or as text the native side probably does not understand. The reads have a second repetition: each one states its type as the local's type, as the cast and as the typeof argument, and a mismatch between the last two would fail only at run time.

I want the names held as private constants that both methods use, and one private generic method that looks up a key and converts its value. The type argument then drives both the cast and the conversion target, so those two can no longer disagree. The existing remark about numeric types and missing keys belongs with that method, because that is where the rule lives. I keep the hand-built concatenation in _Serialize, since the member order and the invariant formatting of the scale are plain to see there; moving to a general serializer could alter the text for no gain.

Convert.ToInt32 and Convert.ToSingle look like a shorter route for the reads, but they are not equivalent. Given a null object they return zero, whereas Convert.ChangeType with a value type as target throws InvalidCastException. A JSON null for x is rejected today and has to stay rejected, so the shared method keeps Convert.ChangeType on the looked-up value. The order of the reads also stays x, y, z, then scale, so input with several faults still fails on the same one first.

Take x=3, y=5, z=4 and a scale of 2.5. The present lines give {"x":3,"y":5,"z":4,"contentScaleFactor":2.5}, and with the constants the concatenation yields the same characters. Going the other way, a dictionary whose "x" holds a long 3 gives the int 3 both before and after, through the same conversion. If "z" is absent, the indexer throws KeyNotFoundException in either form. Input that is not a dictionary still leaves _dict null, and the first read throws NullReferenceException as it does now, only from one call deeper.

The public surface does not move: the overlay's LoadTileAtPath and URL methods take this struct as a parameter, and constants add no instance state to it. Tests should pin the exact text for the example above, a round trip that compares all four fields, a missing key, and a null member value. The literal text matters most, because a round trip alone would still pass if a shared name were changed by mistake, and the native side would then probably be the first to notice.

@@ -39,15 +39,29 @@
             this.contentScaleFactor = contentScaleFactor;
         }
 
+        // Member names of the JSON text used on the native bridge, shared by _Serialize and
+        // _Deserialize. The native side relies on these exact names.
+        private const string _KeyX = "x";
+        private const string _KeyY = "y";
+        private const string _KeyZ = "z";
+        private const string _KeyContentScaleFactor = "contentScaleFactor";
+
+        private static T _ReadNumber<T>(Dictionary<string, object> dict, string key)
+        {
+            // Convert.ChangeType accepts whatever numeric type the JSON parser produced; a missing
+            // key throws KeyNotFoundException.
+            return (T)Convert.ChangeType(dict[key], typeof(T));
+        }
+
         public string _Serialize()
         {
             // Builds the JSON by hand; the float uses invariant culture so the decimal mark is
             // always a dot. For x=3, y=5, z=4 and 2.5 the result is
             // {"x":3,"y":5,"z":4,"contentScaleFactor":2.5}.
-            return "{\"x\":" + x +
-                ",\"y\":" + y +
-                ",\"z\":" + z +
-                ",\"contentScaleFactor\":" + contentScaleFactor.ToString(CultureInfo.InvariantCulture) +
+            return "{\"" + _KeyX + "\":" + x +
+                ",\"" + _KeyY + "\":" + y +
+                ",\"" + _KeyZ + "\":" + z +
+                ",\"" + _KeyContentScaleFactor + "\":" + contentScaleFactor.ToString(CultureInfo.InvariantCulture) +
                 "}";
         }
 
@@ -58,12 +72,10 @@
             Dictionary<string, object> _dict = (json is string ? Json.Deserialize((string)json) : json)
                 as Dictionary<string, object>;
             
-            // Convert.ChangeType accepts whatever numeric type the JSON parser produced; a missing
-            // key throws KeyNotFoundException.
-            int x = (int)Convert.ChangeType(_dict["x"], typeof(int));
-            int y = (int)Convert.ChangeType(_dict["y"], typeof(int));
-            int z = (int)Convert.ChangeType(_dict["z"], typeof(int));
-            float contentScaleFactor = (float)Convert.ChangeType(_dict["contentScaleFactor"], typeof(float));
+            int x = _ReadNumber<int>(_dict, _KeyX);
+            int y = _ReadNumber<int>(_dict, _KeyY);
+            int z = _ReadNumber<int>(_dict, _KeyZ);
+            float contentScaleFactor = _ReadNumber<float>(_dict, _KeyContentScaleFactor);
             
             return new MKTileOverlayPath(x, y, z, contentScaleFactor);
         }
